When the host asks the configuration wizard module to refresh before the module has been initialized, the request is silently dropped. The wizard then comes up without the refresh, and nobody asks again. Such early requests should be honoured once initialization has finished, for both the plain refresh and the one that loads the current selection. The selection must be the one current at that moment, and repeated requests of one kind should lead to a single refresh. A reset that arrives before initialization should discard any waiting refresh. Behaviour after initialization stays as it is.

The module has a gap between construction and Initialize. The view model is created only in Initialize, so until then ViewModel is null. Refresh() goes through a null-conditional call on the cast view model, which does nothing in that window, and Refresh(object) returns at once when ViewModel is null. Neither path leaves a trace, so the caller cannot tell that the request was lost and the module cannot make up for it later. The header comment even documents this as having no effect.

The bootstrapper hands this type to AddAppModule, so the host, not this class, decides when the module is built and when it is initialized. I cannot settle from here whether the host refreshes before initialization in practice; that still has to be checked. The class accepts the calls in either order, though, and it is the place that creates the view model. That makes it the right place to bridge the gap.

One way out would be to create the master view model in the constructor. I reject that: Initialize is where the module builds it and announces itself, and moving the work would change when the view model comes to life for every host. Throwing on an early call is no better, since callers that pass quietly today would start to fail. Remembering the request and carrying it out at the end of Initialize keeps the signatures and the start-up order.

What to remember needs some care. The two overloads do different things: the plain one calls Refresh() on the view model, while the other fetches the selected business object, passes it in and sets IsPartOfDialog to false. A single flag would blur them, and letting the last call win could lose the selection refresh when a plain one follows. Letting one outrank the other would assume that one covers the other inside MasterViewModel, which I do not want to rely on. So I keep a short list of request kinds, in order, with at most one entry of each kind.

Take a host that calls Refresh(item) and then Initialize(). Under the present lines the first call returns because ViewModel is null, Initialize builds the view model, and its Refresh(bo) is never called by this module as a result of that request. Under the new lines the list holds Selection after the first call. Initialize builds the view model, publishes the message, registers with the state machine, then takes Selection from the list, asks the service for the selected object once, refreshes with it and sets IsPartOfDialog to false.

For a mixed sequence, take Refresh(), Refresh(item), Refresh() before initialization. Today all three vanish. With the list, the contents go from Plain, to Plain and Selection, to Selection and Plain, because a repeated kind is removed and appended again. Initialize then performs the selection refresh followed by the plain one. That matches the order of the latest request of each kind, and the duplicate costs nothing.

The selection is deliberately read at replay time and not when the request arrives. Refresh(object) already ignores its argument and asks the service for the current selection, so storing the argument or an early snapshot would introduce a different meaning. Replay comes after RegistOnApplicationStateMachine because the service may well depend on that registration when asked for the selection. If it returns null, that null goes to the view model exactly as it does today.

Publishing the message could lead a subscriber to call back into the module while Initialize is still running. By then the view model exists, so such a refresh is applied directly, and it also removes a waiting request of the same kind, which avoids doing the work twice. The replay takes each entry off the list before applying it and loops on the count instead of enumerating, so a nested refresh or reset cannot invalidate an iteration. A failure during replay would now surface from Initialize, though only after the announcement and registration are done.

Reset before initialization has nothing to reset, but it does say that earlier state no longer matters, so it clears the list. A refresh requested after that reset is still recorded. Once the view model exists, Reset reaches it as before. I also keep the view model in a field of its concrete type and let ViewModel return it. The public property keeps its type and is still null until Initialize assigns the field, while the repeated casts go away and both the direct and the replayed path share one method.

Tests should pin down that an early Refresh(item) leads to exactly one GetSelectedBusinessObject call, made after registration, and that Initialize without an earlier request makes none. They should also cover two early selection refreshes collapsing into one, an early refresh followed by Reset leaving nothing to replay, and a selection refresh after Initialize acting immediately, with IsPartOfDialog ending up false. If MasterViewModel is awkward to observe in a test, the calls on a substituted service and messenger already show most of this.

@@ -4,8 +4,10 @@
  * the messenger with a ModuleExistsTechMessage, and registers the module with the wizard service's
  * application state machine. The module identifier is the service's application name, and the
  * display name is that identifier translated by the text component. Refresh and Reset calls are
- * passed on to the master view model, so they have no effect before Initialize has run.
+ * passed on to the master view model. Refreshes requested before Initialize has run are kept and
+ * carried out at its end, unless a Reset discards them first.
  */
+using System.Collections.Generic;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
 using Cyravex.Base.Text;
@@ -26,7 +28,16 @@
     private readonly IDialogService _dialogService;
     private readonly ILocaleAppComponent _localeAppComponent;
     private readonly IMessenger _messenger;
+    // Refreshes requested before Initialize, oldest first, with at most one entry of each kind.
+    private readonly List<RefreshKind> _pendingRefreshes = new List<RefreshKind>();
     private readonly ITextAppComponent _translationManager;
+    private MasterViewModel _masterViewModel;
+
+    private enum RefreshKind
+    {
+      Plain,
+      Selection
+    }
 
     public ConfigurationWizardModule(IMessenger messenger, IConfigurationWizardService configurationWizardService, ITextAppComponent translationManager,
                                      IDialogService dialogService, ILocaleAppComponent localeAppComponent)
@@ -55,39 +66,68 @@
 
     public int Sort => 5;
 
-    public IViewModelBase ViewModel { get; private set; }
+    public IViewModelBase ViewModel => _masterViewModel;
 
     public void Initialize()
     {
-      // ViewModel is assigned only here, so it stays null until the host calls Initialize.
-      ViewModel = new MasterViewModel(_translationManager, _configurationWizardService, _dialogService, _localeAppComponent);
+      // The view model is assigned only here, so ViewModel stays null until the host calls Initialize.
+      _masterViewModel = new MasterViewModel(_translationManager, _configurationWizardService, _dialogService, _localeAppComponent);
       _messenger.Publish(new ModuleExistsTechMessage(this, this));
 
       _configurationWizardService.RegistOnApplicationStateMachine(this);
+
+      // Each entry is taken off the list first, since a refresh may call back into this module.
+      while (_pendingRefreshes.Count > 0)
+      {
+        RefreshKind kind = _pendingRefreshes[0];
+        _pendingRefreshes.RemoveAt(0);
+        ApplyRefresh(kind);
+      }
     }
 
     public void Refresh()
     {
-      (ViewModel as MasterViewModel)?.Refresh();
+      RequestRefresh(RefreshKind.Plain);
     }
 
     public void Refresh(object updateObject)
     {
-      if (ViewModel == null)
-      {
-        return;
-      }
-
-      // The updateObject argument is ignored. The current selection is fetched from the service
-      // instead, and the view model is then marked as not hosted in a dialog.
-      IBusinessObject bo = _configurationWizardService.GetSelectedBusinessObject();
-      (ViewModel as MasterViewModel).Refresh(bo);
-      (ViewModel as MasterViewModel).IsPartOfDialog = false;
+      // The updateObject argument is ignored. The selection is fetched from the service instead,
+      // at the time the refresh is carried out.
+      RequestRefresh(RefreshKind.Selection);
     }
 
     public void Reset(object resettable)
     {
-      (ViewModel as MasterViewModel)?.Reset();
+      _pendingRefreshes.Clear();
+      _masterViewModel?.Reset();
+    }
+
+    private void RequestRefresh(RefreshKind kind)
+    {
+      // A newer request replaces a waiting one of the same kind.
+      _pendingRefreshes.Remove(kind);
+      if (_masterViewModel == null)
+      {
+        _pendingRefreshes.Add(kind);
+        return;
+      }
+
+      ApplyRefresh(kind);
+    }
+
+    private void ApplyRefresh(RefreshKind kind)
+    {
+      if (kind == RefreshKind.Plain)
+      {
+        _masterViewModel.Refresh();
+        return;
+      }
+
+      // After loading the selection the view model is marked as not hosted in a dialog.
+      IBusinessObject bo = _configurationWizardService.GetSelectedBusinessObject();
+      _masterViewModel.Refresh(bo);
+      _masterViewModel.IsPartOfDialog = false;
     }
   }
 }
